Building the scene and reading the player's actions both repeat the same small chains. Most scene objects are created as "make a named object, then add one component to it", spelled out in full each time. Most actions start with "look up the object that word N names", written out case after case, and "move" parses its three coordinates one by one. The repetition hides the few lines that actually differ, such as the wiring, the tags and the messages. Trim it so each object and each action reads as what it is. The scene's contents, object order, action results and error messages must stay exactly as they are.

Build creates about a dozen scene objects the same way: a call to Make with a name, immediately followed by AddComponent of a single script type, and the component is either discarded or kept for wiring. carSelection, Track, Plane, CamZone, Ring1, Ring2, DeliveryPoint, PakingPoint and Indication all follow that shape. RCCMainCamera does too, but it is split over two lines because the camera's height is set on the component while the GameObject is what gets stored.

Act has its own version of this. click, enter, hit, move and send each begin with Get(word[1]), and enter and hit call Get(word[2]) as well. move also builds a Vector3 from three separate Number calls. None of these is wrong, but in every case the part that matters, which message is sent or which component is fetched, is buried in the middle of the line.

In Build I want a generic companion to Make that creates the named object and returns the one new component. Its body is just Make(name).AddComponent<T>(), so the object is created first and gets its component right after, which is the same order the inline chains use. Engine.objects therefore fills in the same order, and each object ends up with the same components in the same order. That matters because Build's final Engine.Frame walks the scene to run Start and Update, and Get returns the first object with a given name. I constrain T to Component and new(). Every type passed here is already passed to AddComponent, so the constraint is probably no tighter than the engine's own. If AddComponent turns out to carry only the Component constraint, the extra new() on my side still compiles for these script types.

I leave Solid alone. It sets the tag before adding the Collider, and going through the new helper would reverse that. I don't want to rely on the engine not caring, and Solid is already its own one-line-per-object helper. The buttons stay as they are too. okBtn is made before leftBtn and rightBtn but only gets its tk2dButton after them, and reshaping Button around names would either change that order or need a second overload. The firstCar and secCar lines also stay. They create both cars before adding any component, and changing that buys nothing.

The camera is the one place where the wiring changes shape. Today rcccam is the GameObject and the height is set through a chained AddComponent. With the helper, rcccam becomes the RCCCarCamera itself, its height is set to 5 directly, and delivery.rcccam receives rcccam.gameObject. That is the same object that field held before. The field took a GameObject before, so it still accepts one.

The Plane line is worth checking for evaluation order. In `Make<PLANEGAMEOVER>("Plane").fire = Make("fire", false);` C# evaluates the receiver on the left before the right-hand side, just as it does with the current chain. So Plane is created and given its script before fire is created, exactly as now. The Indication line keeps setting transform.localPosition on the returned component, as the current chain already does.

In Act I add two local functions right after word is split. Target(i) returns Get(word[i]), and Position(i) builds a Vector3 from word[i], word[i + 1] and word[i + 2] through Number. Local functions suit this better than private static helpers because both depend on word, and passing the array around would put back the noise I am trying to remove. I name the lookup Target rather than anything like Object, because Object is already aliased to UnityEngine.Object at the top of the file.

I don't hoist a single Get(word[1]) above the switch. That is the obvious simplification, but it is wrong. "set" and "wait" use word[1] as a key or a number, "show" accepts GameManager and PlayerPrefs, which are not objects, and a blank line has no word[1] at all. Hoisting would turn all of those into "no object" errors. A lookup that runs only when a case calls it keeps every case's behaviour.

The error behaviour has to stay identical, and the comment above the split still promises that a missing operand throws. Target(i) indexes word[i] exactly where the old code did, so a missing operand still throws IndexOutOfRangeException, and an unknown name still throws ArgumentException with "no object " plus the name. Order also matters for move. The assignment evaluates Target(1).transform before Position(2), so a bad object name is reported before a bad or missing coordinate, as it is today.

Take "move Indication 1 2 3". Today that runs Get("Indication").transform.localPosition = new Vector3(1, 2, 3). Afterwards Target(1) resolves Indication, Position(2) parses "1", "2" and "3" with the invariant culture, and the position becomes (1, 2, 3) again. For "move Indication 1 2", both versions find Indication first and then fail on word[4] with the same index exception. For "enter PakingPoint nothing", both throw "no object nothing" from the second lookup, before any message is sent.

The enter case still passes Target(2).GetComponent<Collider>(), which can be null when the object has no collider, so the comment above it stays true. hit still wraps the whole second object in a new Collision. send still passes word[2] as the method name and does not look it up as an object. That is why the lookup takes an index instead of being applied to every operand.

No name outside the file changes. Build, Act and Get keep their signatures, and Get still ignores the active flag, so the tests' helpers that reach into Track, RCCMainCamera and firstCar get the same objects. The existing game tests are the natural check. Since they drive everything through Build and Act, an unchanged pass rate pins down most of this. One extra case worth having asserts that RCCCarCamera's height is 5 right after Build and that DeliveryPoint's rcccam is the RCCMainCamera object, because that is the one place the wiring changes shape.

The comments in Build that describe inactive objects, the ads prefab and the camera order still describe the same lines, so none of them need mending. The Make summary stays accurate too, because the new helper goes through Make and so still adds its object to Engine.objects.

@@ -17,7 +17,7 @@
 		Engine.Reset();
 		GameManager.Instance = new GameManager();
 
-		carSelection selection = Make("carSelection").AddComponent<carSelection>();
+		carSelection selection = Make<carSelection>("carSelection");
 		selection.cars = new[] { Make("car1"), Make("car2", false) };
 		selection.locks = new[] { Make("lock1"), Make("lock2") };
 		selection.okBtn = Make("okBtn");
@@ -27,7 +27,7 @@
 		Button(Make("rightBtn"), "rightBtnFunc", selection.gameObject);
 		Button(selection.okBtn, "carSelect", selection.gameObject);
 
-		trackGameObjects track = Make("Track").AddComponent<trackGameObjects>();
+		trackGameObjects track = Make<trackGameObjects>("Track");
 		track.flyBtn = Make("flyBtn");
 		track.controls = Make("Controls");
 		track.gameOverPanel = Make("GameOver", false);
@@ -45,20 +45,20 @@
 		Solid("WingLeftBox", "Untagged");
 		Solid("WingRightBox", "Untagged");
 
-		Make("Plane").AddComponent<PLANEGAMEOVER>().fire = Make("fire", false);
+		Make<PLANEGAMEOVER>("Plane").fire = Make("fire", false);
 		Solid("hurdle", "hurdle");
 		Solid("water", "water");
 		Solid("trafficCar", "TrafficCar");
 		Solid("tree", "Untagged");
 
-		Make("CamZone").AddComponent<changeCamHeight>();
-		GameObject rcccam = Make("RCCMainCamera");
-		rcccam.AddComponent<RCCCarCamera>().height = 5;
-		Make("Ring1").AddComponent<ringCountScript>();
-		Make("Ring2").AddComponent<ringCountScript>();
+		Make<changeCamHeight>("CamZone");
+		RCCCarCamera rcccam = Make<RCCCarCamera>("RCCMainCamera");
+		rcccam.height = 5;
+		Make<ringCountScript>("Ring1");
+		Make<ringCountScript>("Ring2");
 
-		deliveryPoint delivery = Make("DeliveryPoint").AddComponent<deliveryPoint>();
-		delivery.rcccam = rcccam;
+		deliveryPoint delivery = Make<deliveryPoint>("DeliveryPoint");
+		delivery.rcccam = rcccam.gameObject;
 		// The cameras are made in order, so cam i is delivery.cams[i].
 		delivery.cams = Enumerable.Range(0, 5).Select(i => Make("cam" + i, false)).ToArray();
 		delivery.firstCar = firstCar;
@@ -69,8 +69,8 @@
 		Engine.objects.Remove(ads); // a prefab: an asset, not in the scene
 		delivery.ads = ads.transform;
 		delivery.adPar = Make("adPar");
-		Make("PakingPoint").AddComponent<collisionDetector>();
-		Make("Indication").AddComponent<hideIndication>().transform.localPosition = new Vector3(0, 10, 0);
+		Make<collisionDetector>("PakingPoint");
+		Make<hideIndication>("Indication").transform.localPosition = new Vector3(0, 10, 0);
 
 		// This frame runs at time 0 before any action is read: each active behaviour gets Start,
 		// then Update. Behaviours on inactive objects stay unstarted until a later frame finds
@@ -86,6 +86,12 @@
 		GameObject gameObject = new GameObject(name);
 		gameObject.SetActive(active);
 		return gameObject;
+	}
+
+	// A new active object with one new component, returned so the caller can wire it. The object
+	// is made first, then the component added, as the inline chains did.
+	static T Make<T>(string name) where T : Component, new(){
+		return Make(name).AddComponent<T>();
 	}
 
 	static Collider Solid(string name, string tag){
@@ -106,19 +112,24 @@
 		// wait   1 " gives ["wait", "1"]. A blank line gives no words and becomes "". A missing
 		// operand throws, and Program prints the message.
 		string[] word = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		// The object that word i names, looked up only by the cases that take one, so "set",
+		// "wait" and "show" keep their own operands.
+		GameObject Target(int i) => Get(word[i]);
+		// Words i to i + 2 as a position.
+		Vector3 Position(int i) => new Vector3(Number(word[i]), Number(word[i + 1]), Number(word[i + 2]));
 		switch(word.Length == 0 ? "" : word[0]){
 			case "": break;
-			case "click": Get(word[1]).GetComponent<tk2dButton>().Click(); break;
+			case "click": Target(1).GetComponent<tk2dButton>().Click(); break;
 			// "enter" passes the second object's Collider, which is null if it has none. "hit"
 			// wraps the second object in a Collision.
-			case "enter": Get(word[1]).SendMessage("OnTriggerEnter", Get(word[2]).GetComponent<Collider>()); break;
-			case "hit": Get(word[1]).SendMessage("OnCollisionEnter", new Collision(Get(word[2]))); break;
+			case "enter": Target(1).SendMessage("OnTriggerEnter", Target(2).GetComponent<Collider>()); break;
+			case "hit": Target(1).SendMessage("OnCollisionEnter", new Collision(Target(2))); break;
 			// Step rounds to whole 0.1 s frames: "wait 0.7" runs 7 frames, and "wait 0.04" runs
 			// none.
 			case "wait": Engine.Step(Number(word[1])); break;
 			case "set": PlayerPrefs.SetInt(word[1], int.Parse(word[2])); break;
-			case "move": Get(word[1]).transform.localPosition = new Vector3(Number(word[2]), Number(word[3]), Number(word[4])); break;
-			case "send": Get(word[1]).SendMessage(word[2]); break;
+			case "move": Target(1).transform.localPosition = Position(2); break;
+			case "send": Target(1).SendMessage(word[2]); break;
 			case "show": Show(word[1]); break;
 			default: Console.WriteLine("unknown action: " + line); break;
 		}
